Once the leave configuration is loaded, each row carries only its current three flags. Nothing tells a payroll user, or the view showing the row, whether they are the built-in ones or were altered by stored settings or by hand. An unexpected leave or sick-leave amount is therefore hard to trace to a changed flag. Each row of the loaded configuration should report whether any flag departs from its built-in value, and bound views should be told whenever a flag is set. Rows created outside the loaded configuration report no departure. Flag values and calculated amounts stay as they are.

The Configuration getter starts from GetDefaultConfiguration and, as its comment says, lets stored flags replace the defaults for the types that exist in storage. The replacement happens on the same item objects, so after the first read the built-in values of a replaced flag are gone from the row. The item has a backing field per flag and a setter per flag, and neither keeps any trace of where the value came from. That is the whole cause: the information exists for a moment while the list is being built and then gets overwritten.

A caller could work it out today by calling GetDefaultConfiguration again, pairing the rows by ComponentType and comparing three booleans. That puts the comparison in every consumer, and a bound view would still have nothing to bind to, because the answer has to change as the user toggles a flag. The row already derives its state through notifying properties, so the answer belongs on the row, as a read-only DiffersFromDefault that sits beside the flags.

For that the row has to know its defaults. I considered having the item look them up itself, but the defaults come from an instance method on TimesheetLeavesConfiguration, and a row that reaches back into its container is the wrong direction. Instead the row gets an internal RememberAsDefault that takes a snapshot of its current flags, and the getter calls it on every item right after the defaults are created and before the stored items are read. The order matters: a snapshot taken after the overlay would record the stored flags as the defaults and the property would always start out false.

The snapshot is another TimesheetLeavesConfigurationItem held in one private field, not three nullable booleans. One null check then covers the case where no defaults are known, and the comparison reads as flag against flag. The snapshot has no snapshot of its own, so there is no chain of copies, and nothing outside the row gets a reference to it, so it cannot drift.

Take a row whose built-in flags are leave true, leave base false, sick leave true, with a stored item that has all three true. Under the present lines the row ends with three trues and looks exactly like a row that was built that way. With the new lines the flags end the same, but DiffersFromDefault is true because the leave base flag is true against a remembered false. If the user then sets IsLeaveBaseComponent back to false, the property becomes false and the setter announces it. A row whose stored flags equal the built-in ones reads false throughout.

Rows can also be created elsewhere: ConvertToModel builds them from stored entities, and they never pass through RememberAsDefault. For those the property is false. I prefer that to comparing with an all-false baseline, which would flag nearly any loaded entity as changed when the row simply has nothing to compare with. The doc comment has to say so, since false then means either unchanged or unknown. ConvertToModel itself keeps compiling and fills the same flags.

The visible side effect is that each flag setter now raises a second notification, after its own. I raise it on every set, even when the answer does not change, because the setters already notify without checking for an unchanged value and a special rule here would be out of step. A subscriber that filters on property name notices nothing. One that reacts to any change on the row, for example to mark a screen as dirty, runs twice per toggle; that still has to be checked in the views, though it is probably harmless.

A test should pin down four things: a configuration with nothing stored reports no differing rows; a stored item that flips one flag makes only its own row differ; setting that flag back clears the answer and raises PropertyChanged for DiffersFromDefault; and a freshly constructed row with flags set reports false. It is worth running the second case once for each of the three flags, since a comparison that forgets one of them is the likeliest slip.

@@ -123,6 +123,7 @@
             {
                 _isLeaveComponent = value;
                 NotifyOfPropertyChange(() => IsLeaveComponent);
+                NotifyOfPropertyChange(() => DiffersFromDefault);
             }
         }
 
@@ -137,6 +138,7 @@
             {
                 _isLeaveBaseComponent = value;
                 NotifyOfPropertyChange(() => IsLeaveBaseComponent);
+                NotifyOfPropertyChange(() => DiffersFromDefault);
             }
         }
 
@@ -151,8 +153,47 @@
             {
                 _isSickLeaveComponent = value;
                 NotifyOfPropertyChange(() => IsSickLeaveComponent);
-            }
-        }
+                NotifyOfPropertyChange(() => DiffersFromDefault);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the built-in flags taken by RememberAsDefault; null when no defaults are
+        /// known for this item.
+        /// </summary>
+        private TimesheetLeavesConfigurationItem _defaults;
+
+        /// <summary>
+        /// True when at least one of the three flags has a value other than the built-in one. Items
+        /// created outside TimesheetLeavesConfiguration.Configuration have no defaults to compare
+        /// with and always return false.
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get
+            {
+                return _defaults != null
+                    && (IsLeaveComponent != _defaults.IsLeaveComponent
+                        || IsLeaveBaseComponent != _defaults.IsLeaveBaseComponent
+                        || IsSickLeaveComponent != _defaults.IsSickLeaveComponent);
+            }
+        }
+
+        /// <summary>
+        /// Records the current flags as the built-in ones that DiffersFromDefault compares with.
+        /// </summary>
+        internal void RememberAsDefault()
+        {
+            _defaults = new TimesheetLeavesConfigurationItem()
+            {
+                ComponentType = ComponentType,
+                IsLeaveComponent = IsLeaveComponent,
+                IsLeaveBaseComponent = IsLeaveBaseComponent,
+                IsSickLeaveComponent = IsSickLeaveComponent
+            };
+            NotifyOfPropertyChange(() => DiffersFromDefault);
+        }
+
         /// <summary>
         /// Returns this component's total over all parts. BaseAmount sums BasicPayment directly.
         /// Every other type first keeps the AllComponentsToPay entries whose AmountComponentType is
@@ -422,6 +463,11 @@
                 if (_configuration == null)
                 {
                     _configuration = GetDefaultConfiguration();
+                    // Must happen before the overlay below, which overwrites the built-in flags.
+                    foreach (var defaultItem in _configuration)
+                    {
+                        defaultItem.RememberAsDefault();
+                    }
                     // The defaults are created before storage is read, so every supported type is
                     // present even when nothing is stored, and stored flags replace the defaults
                     // only for types that exist there.
